After the player leaves the board, the look sensitivity climbs back by a fixed amount per frame, so the recovery takes twice as long at 30 fps as at 60. Entering the board again does not stop that climb, and leaving once more makes two climbs add up. The vertical value also ends wherever the horizontal one stops, ignoring its own inspector setting.

Make the recovery last the same real time at any frame rate, with a tunable speed, bring each axis back to its own starting value, and have entering the board end it with full sensitivity restored.

The recovery after leaving the board lives in the coroutine OnleaveBoardc. It sets sensitivityX and sensitivityY to the slow values, then adds 0.05 to both on every frame until sensitivityX reaches baseSensitivity. Three separate faults come out of that loop and the code that guards it, and all three concern how the ramp is driven.

The first is the unit. A step per frame ties the duration to the frame rate. With a slow value of 0.4 and a base of 45 the loop needs about 892 frames, which is close to 15 seconds at 60 fps, about 30 seconds at 30 fps and a little over 6 seconds at 144 fps. The same player action feels different on every machine, and nobody can tune it, because the 0.05 is written into the loop.

The second is the cancel. OnEnterBoard calls StopCoroutine(OnleaveBoardc()), but that call builds a fresh enumerator, which is not the one handed to StartCoroutine. Unity finds nothing to stop, so the running loop carries on. The same branch then clears isDuringCorutine, which lets the next OnleaveBoard start another loop beside the old one. Both loops add 0.05 per frame, so the climb runs at 0.1 per frame. From 0.4 to 45 that is about 446 frames rather than 892, and a further quick enter and leave can stack a third loop.

The third is the vertical axis. Only sensitivityX is compared with a target, and Start records only sensitivityX as the base. Suppose the inspector holds 45 for X and 30 for Y. The horizontal loop needs a rise of 44.6, Y gets the same rise, and it ends near 45. From then on the vertical look is half as fast again as configured, and nothing in the loop ever puts 30 back.

I could patch the coroutine: keep the Coroutine handle, stop it properly and multiply the step by a delta time. That fixes the stacking, but the ramp would still depend on the object's coroutines. Deactivating the game object kills a coroutine partway, and the flag would stay set with a half-recovered sensitivity. Update already runs every frame and is where the sensitivity is consumed, so I move the ramp there as a small piece of state. With one state there can only be one ramp, and there is no handle to lose.

The state needs three values, not two. The present flag is never cleared when the loop finishes, so a second OnleaveBoard without an OnEnterBoard in between does nothing, even long after the ramp is over. A plain running flag that drops to false at the end would change that, and a repeated leave call would pull the camera back to slow. I want to keep today's behaviour, because a caller may well send the call more than once. Ready, Running and Finished express it directly: only Ready accepts a leave, and only entering the board returns to Ready.

For the speed I add a public field, sensitivityRampSpeed, with a default of 3 units per second. At 60 fps that is 3/60, or 0.05 per frame, exactly the step the loop takes now, so a game running at 60 keeps the recovery it has. A rise of 44.6 then takes about 14.9 seconds at any frame rate. Existing scenes pick up the default because the field is new to them. A value of 0 or less would never arrive, or would move away from the target, so I treat it as a request to restore the base values at once.

For the time source I use the unscaled delta. The present loop counts frames and so keeps climbing when the time scale is 0, and a workbench screen probably is a place where a game might stop time. Unscaled time has one drawback: a long hitch shows up as one huge delta. Capping it at Time.maximumDeltaTime keeps a single slow frame from swallowing most of the ramp.

Each axis uses Mathf.MoveTowards with its own target. Start now also records sensitivityY, in baseSensitivityY, next to the existing baseSensitivity, which stays public under its name. With X at 45 and Y at 30, both leave 0.4 at the same rate; Y stops at exactly 30 after about 9.9 seconds and X goes on to 45. MoveTowards returns the target itself once it is within one step, so comparing with == to detect the end is safe here.

MoveTowards also covers a case the loop misses. ZoomCameraWorkbench adjusts slowsensitivityX between its own limits and copies the result to slowsensitivityY, so a slow value above the base is conceivable. With a base of 2 and a slow value of 3, the present loop condition is false immediately and sensitivityX stays at 3 after leaving. With the new step it comes down to 2 in a third of a second. The ramp still starts from the slow values as they are when the board is left, so the zoom code keeps its influence on the starting point.

Entering the board during a ramp needs a decision about the half-climbed values. If I only stopped the ramp, sensitivityX could rest at, say, 12 while the player is at the board. The lines just ahead of the rotation can set slowermovement back to false there, and the rotation would then use that stray 12 for as long as the player stays. Today the unstopped loop hides this by climbing on to the base. So entering now puts both axes at their base values at once, then turns on slow movement and returns to Ready. Slow movement uses the slow fields, so nothing jumps at the moment of entering.

The step runs in Update just before the rotation. OnleaveBoard itself only sets the slow values, while today the coroutine takes its first step inside the call; at 60 fps the next rotation still sees 0.45 for a slow value of 0.4. If the component is disabled during a ramp, the ramp now waits and resumes when it is enabled again, whereas the coroutine would carry on. I think that is right, since no rotation happens meanwhile. Both board calls still need to come after Start, which records the bases; that is probably the case, but worth checking in the workbench controllers.

Nothing has to change for callers. OnleaveBoard, OnEnterBoard, the slow fields and the sensitivity fields keep their names and types, and sensitivityX and sensitivityY still hold the live values during the climb. With the coroutine gone, the System.Collections import has no remaining job and goes with it. The comments describing the flag, the two branches and the frame count all become false, so they are rewritten to describe the states and the timing.

A play mode test should leave the board, let a known amount of unscaled time pass at two different frame rates and compare sensitivityX against 0.4 plus 3 per second within a small tolerance. Other cases worth pinning are unequal X and Y bases that each end on their own value, an enter during the ramp that restores both bases straight away, an enter followed by a leave that climbs at single speed, and a second leave after the end that leaves the full sensitivity alone.

@@ -3,10 +3,10 @@
  * every frame. Yaw and pitch build up in rotationX and rotationY and are clamped. The object is
  * then moved to sit distanceYToTarget above _target, and its world yaw is copied onto _target.
  * Holding the precision tool, or calling OnEnterBoard, switches to the slow sensitivities.
- * OnleaveBoard starts a coroutine that raises sensitivity from the slow values back up to
- * baseSensitivity over many frames.
+ * OnleaveBoard starts a ramp that Update carries from the slow values back to the base value of
+ * each axis, at sensitivityRampSpeed per second. OnEnterBoard ends a running ramp and restores
+ * the base values at once.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +34,23 @@
     /// the value set for sensitivityX wins.
     /// </summary>
     public float baseSensitivity = 2f;
+
+    /// <summary>
+    /// Start fills this with sensitivityY, so the vertical axis returns to its own value.
+    /// </summary>
+    float baseSensitivityY;
+
     float rotationY = 0F;
     float rotationX = 0f;
     public float slowsensitivityX = 0.4f; //domyslna czulosc
     public float slowsensitivityY = 0.4f;
 
+    /// <summary>
+    /// Sensitivity regained per second after leaving the board. The default of 3 equals 0.05 per
+    /// frame at 60 frames per second. A value of 0 or less restores the base values at once.
+    /// </summary>
+    public float sensitivityRampSpeed = 3f;
+
     public float minimumX = -360F;
     public float maximumX = 360F;
     public float minimumY = -60F;
@@ -54,6 +66,7 @@
     void Start()
     {
         baseSensitivity = sensitivityX;
+        baseSensitivityY = sensitivityY;
     }
 
     // Update is called once per frame
@@ -71,6 +84,9 @@
         {
             slowermovement = false;
         }
+
+        // The ramp moves before the rotation, so this frame already uses the new sensitivity.
+        StepSensitivityRamp();
 
         if (axes == RotationAxes.JoyXAndY)
         {
@@ -139,63 +155,84 @@
     }
 
     /// <summary>
-    /// This flag guards against starting a second ramp while one is still running.
-    /// </summary>
-    bool isDuringCorutine = false;
+    /// Only Ready lets OnleaveBoard start a ramp. Finished lasts until the next OnEnterBoard, so
+    /// leaving twice in a row does not slow the camera down again.
+    /// </summary>
+    enum RampState { Ready, Running, Finished }
+    RampState rampState = RampState.Ready;
+
+    /// <summary>
+    /// Turns off slow movement and starts the climb back to the base sensitivities.
+    /// </summary>
     public void OnleaveBoard()
     {
-        if (isDuringCorutine == false)
-            StartCoroutine(OnleaveBoardc());
-    }
-
-
-    /// <summary>
-    /// Both branches turn on slow movement. When a ramp is flagged as running, the flag is also
-    /// cleared so that a later OnleaveBoard can start a new ramp.
-    /// </summary>
-    public void OnEnterBoard()
-    {
-
-
-        if (isDuringCorutine == true)
-        {
-            StopCoroutine(OnleaveBoardc());
-            slowermovement = true;
-            isDuringCorutine = false;
-        }
-        else
-        {
-            slowermovement = true;
-        }
-    }
-
-
-    IEnumerator OnleaveBoardc()
-    {
+        if (rampState != RampState.Ready)
+            return;
+
         slowermovement = false;
-
 
         // The ramp starts from the slow values and not from the current ones.
         sensitivityX = slowsensitivityX;
         sensitivityY = slowsensitivityY;
 
-
-        isDuringCorutine = true;
-
-        // Y rises in the same steps as X until X reaches baseSensitivity. With a slow value of 0.4
-        // and a base of 45, that takes about 892 frames.
-        while (sensitivityX < baseSensitivity)
-        {
-
-            sensitivityX += 0.05f;
-            sensitivityY += 0.05f;
-
-
-
-
-            yield return null;
-        }
-
+        rampState = RampState.Running;
+    }
+
+
+    /// <summary>
+    /// Turns on slow movement and lets a later OnleaveBoard start a new ramp. A ramp that is still
+    /// running ends here with the base sensitivities restored, so no half-way value is left for
+    /// the time at the board.
+    /// </summary>
+    public void OnEnterBoard()
+    {
+
+
+        if (rampState == RampState.Running)
+        {
+            FinishSensitivityRamp();
+        }
+
+        slowermovement = true;
+        rampState = RampState.Ready;
+    }
+
+
+    /// <summary>
+    /// Moves both sensitivities one frame closer to their base values while a ramp is running.
+    /// </summary>
+    void StepSensitivityRamp()
+    {
+        if (rampState != RampState.Running)
+            return;
+
+        if (sensitivityRampSpeed <= 0f)
+        {
+            FinishSensitivityRamp();
+            return;
+        }
+
+        // Unscaled time keeps the ramp going while the time scale is 0. The cap stops one long
+        // frame from skipping most of the ramp.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float step = sensitivityRampSpeed * deltaTime;
+
+        // With a slow value of 0.4, a base of 45 and a speed of 3, this takes about 15 seconds.
+        sensitivityX = Mathf.MoveTowards(sensitivityX, baseSensitivity, step);
+        sensitivityY = Mathf.MoveTowards(sensitivityY, baseSensitivityY, step);
+
+        // MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+        if (sensitivityX == baseSensitivity && sensitivityY == baseSensitivityY)
+        {
+            rampState = RampState.Finished;
+        }
+    }
+
+    void FinishSensitivityRamp()
+    {
+        sensitivityX = baseSensitivity;
+        sensitivityY = baseSensitivityY;
+        rampState = RampState.Finished;
     }
 
 
